Each address range table is written out several times in this dialog. It appears in the rejection conditions of the OK handler, in the two prefix chains that pick textBox1's letter, and in the routine that prefixes textBox2, once per PLC type. All of these copies have to be kept in step by hand. A slip in any one of them would let a number pass the check but get no letter, or be rejected although a letter exists for it.

Each type's ranges should be defined once, and both the validation and the prefixes should come from that one definition. What the dialog accepts, returns and shows in its messages must stay exactly as it is today.

When OK is pressed, button1_Click pads both boxes to four digits and parses them into a and b. In the first mode it rejects a, and then b, with long conditions such as (a>15 && a<32) || (a>55 && a<64) || … || (a>639) for type 'A'. If both pass, it walks an if/else-if chain over the same ranges written the other way round. That chain calls outtext(b) and then writes Y, X, F, G, R or K in front of textBox1. outtext has two more chains, one per table, that prefix textBox2. The second mode checks only b and prefixes textBox1 with a space. So each table exists as a rejection condition for a, one for b in each mode, a prefix chain for textBox1, and a prefix chain inside outtext.

The header comment already warns that outtext and button1_Click must agree. Only reading can confirm that they do. The rejection condition must be the exact complement of the prefix ranges. If one bound drifted, say 81 became 80 in the chain but not in the condition, a = 81 would pass validation and land in no branch. DialogResult would then never be set to OK, and the dialog would stay open without any message. The same drift in outtext would return OK with textBox2 unprefixed. Both failures are silent, which is why I want one source for the ranges.

The plan is to hold each table as data. One inclusive low/high pair array holds the bounds and a parallel string array holds the letters, one pair for 'A' and one for every other pctype. A single lookup, AddressLetter(int), picks the table by pctype and returns the letter of the first range that contains the value, or null when none does.

Validation becomes "AddressLetter(x) is null". Prefixing textBox1 becomes AddressLetter(a) followed by the text. outtext shrinks to a call of the same lookup, and it leaves textBox2 untouched on null, exactly as its doc comment promises. The six-branch prefix chain in each pctype branch collapses to outtext(b), one assignment and setting OK.

The rejection conditions really are exact complements of the tables, so the lookup keeps accepting the same numbers, and I checked each boundary. For 'A', the rejected gaps are 16-31, 56-63, 82-95, 128-199, 233-239, 242-595 and everything above 639. These are precisely the holes between Y 0-15, X 32-55, F 64-81, G 96-127, R 200-232 and K 240-241 plus 596-639. For the wider table the gaps are 16-31, 56-63, 128-199, 296-559 and above 735. The tables F 64-95 and G 96-127 close the 64-127 span that the condition never excluded.

The old chains start with a<=15 rather than 0-15. a and b come from int.Parse of four digits that passed IsValidOnAdress, so neither can be negative and {0,15} gives the same result.

K in the 'A' table covers two separate stretches, so its letter appears twice in the letter array, once for 240-241 and once for 596-639. A lookup over pairs handles that without special cases, where a dictionary keyed by letter would need lists of ranges. A two-dimensional int array plus a string array is the least machinery that fits the file's plain style.

Taking the first range that matches also reproduces the old chains, which are tested in table order. The ranges do not overlap, so order only matters for readability anyway. I keep the tables static readonly because they never change per instance.

Let me trace two inputs. With pctype 'A', first mode, textBox1 "100" and textBox2 "210", the code pads to "0100" and "0210" today. The condition leaves a = 100 alone, the G branch fires, outtext turns "0210" into "R0210", textBox1 becomes "G0100", and the result is OK. After the rewrite, AddressLetter(100) is "G" and AddressLetter(210) is "R", so both checks pass. outtext gives "R0210", textBox1 becomes "G0100", and the result is OK, the same as before.

With the wider table and textBox1 "90", today a = 90 passes because 64-127 is not in the condition. The F branch for 64-95 fires and textBox1 becomes "F0090". Afterward AddressRangesWide contains {64,95}, so the lookup returns "F" and the same "F0090" comes out. Under 'A' the same 90 is rejected today by (a>81 && a<96) and shows message "17". Afterward AddressLetter(90) returns null under 'A', so the same message appears and DialogResult stays None.

Some things deliberately stay as they are. The message texts keep their exact literals, including the spacing difference between "200-232, 240-241, 596-639!" and "200-295,560-735!". Building them from the tables would change what users read. For that reason the pctype split in button1_Click stays: it now exists only to choose those texts.

Padding before the checks and the order of the a check before the b check stay. The mode-dependent format messages, the early returns in the wider branch, and the leading space for constants also stay. Callers read textBox1 and textBox2 after the dialog closes, and they reopen it using Substring(1,4) and Substring(6,4) of the stored address. Five characters per box with the letter first must therefore remain, and it does.

Four comments become false and need new wording. The header says outtext and button1_Click must agree on the tables; that is now true by construction. Only the quoted message ranges still need matching by hand. The pctype doc says the field selects tables in outtext and button1_Click, when it is now read by AddressLetter. The comment above the 'A' a-check calls the condition "the complement of the prefix branches below", but there is no such condition any more. The wider branch's note that "64-127 is not excluded here" refers to a condition that disappears, so I rephrase it in terms of the F range reaching 95.

A test should cover every range boundary and the value just outside it, for both tables and both boxes. Under 'A' those are 15/16, 31/32, 55/56, 63/64, 81/82, 95/96, 127/128, 199/200, 232/233, 239/240, 241/242, 595/596 and 639/640. Under the wider table they are 81, 95, 96, 295/296, 559/560 and 735/736. Each accepted value should come out with the expected letter on both textBox1 and textBox2. Each rejected value should leave DialogResult None and the padded text unprefixed. The second mode should show that any four-digit constant in textBox1 gains only a leading space.

@@ -1,7 +1,9 @@
 /*
  * Collects two numbers in a modal dialog, checks them against address ranges and rewrites them
  * with a letter prefix before closing. The caller passes a type character: 'A' selects one range
- * table and any other value a wider one, and outtext and button1_Click must agree on those tables.
+ * table and any other value a wider one. Each table is defined once and drives both the range
+ * checks and the letter prefixes; only the range lists quoted in the messages are still spelled
+ * out by hand and must match it.
  * On OK, button1_Click pads both text boxes to four digits and checks them for the mode chosen in
  * comboBox1. It then either shows a localized message and keeps the dialog open, or prefixes the
  * texts and returns OK. The caller reads the public textBox1, textBox2 and comboBox1 afterward.
@@ -25,10 +27,26 @@
 		private System.Windows.Forms.Button button2;
 		public System.Windows.Forms.ComboBox comboBox1;
 		/// <summary>
-		/// Set once by the constructor; 'A' selects the narrower range table in both outtext and
-		/// button1_Click, every other value the wider one.
+		/// Set once by the constructor; AddressLetter reads it to pick the narrower range table for
+		/// 'A' and the wider one for every other value.
 		/// </summary>
 		private char pctype;
+		/// <summary>
+		/// Inclusive low/high bounds of the 'A' address ranges, paired by index with
+		/// AddressLettersA: Y 0-15, X 32-55, F 64-81, G 96-127, R 200-232, K 240-241 and 596-639.
+		/// </summary>
+		private static readonly int[,] AddressRangesA = new int[,] {
+				{0,15}, {32,55}, {64,81}, {96,127}, {200,232}, {240,241}, {596,639}};
+		private static readonly string[] AddressLettersA = new string[] {
+				"Y", "X", "F", "G", "R", "K", "K"};
+		/// <summary>
+		/// The wider table for every other pctype, paired with AddressLettersWide: F reaches 95,
+		/// R reaches 295, and K covers 560-735.
+		/// </summary>
+		private static readonly int[,] AddressRangesWide = new int[,] {
+				{0,15}, {32,55}, {64,95}, {96,127}, {200,295}, {560,735}};
+		private static readonly string[] AddressLettersWide = new string[] {
+				"Y", "X", "F", "G", "R", "K"};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -239,62 +257,41 @@
 		/// </summary>
 		private void outtext(int a)
 		{
-			// 'A' table: Y 0-15, X 32-55, F 64-81, G 96-127, R 200-232, K 240-241 and 596-639.
+			string letter=AddressLetter(a);
+			if(letter!=null)
+			{
+				textBox2.Text=letter+textBox2.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the letter of the range containing a in the table chosen by pctype, or null when
+		/// a lies in none of them. The range checks in button1_Click and every prefix come from this
+		/// one lookup, so they cannot disagree: with pctype 'A', 90 gives null and 210 gives "R";
+		/// with any other pctype, 90 gives "F".
+		/// </summary>
+		private string AddressLetter(int a)
+		{
+			int[,] ranges;
+			string[] letters;
 			if(pctype=='A')
 			{
-				if(a<=15)
+				ranges=AddressRangesA;
+				letters=AddressLettersA;
+			}
+			else
+			{
+				ranges=AddressRangesWide;
+				letters=AddressLettersWide;
+			}
+			for(int i=0;i<letters.Length;i++)
+			{
+				if(a>=ranges[i,0] && a<=ranges[i,1])
 				{
-					textBox2.Text="Y"+textBox2.Text;
+					return letters[i];
 				}
-				else if(a>=32 && a<=55)
-				{
-					textBox2.Text="X"+textBox2.Text;
-				}
-				else if(a>=64 && a<=81)
-				{
-					textBox2.Text="F"+textBox2.Text;
-				}
-				else if(a>=96 && a<=127)
-				{
-					textBox2.Text="G"+textBox2.Text;
-				}
-				else if(a>=200 && a<=232)
-				{
-					textBox2.Text="R"+textBox2.Text;		
-				}
-				else if(( a >= 240 && a <= 241) ||(a >=596 && a <= 639))
-				{
-					textBox2.Text="K"+textBox2.Text;		
-				}
-			}
-			else
-			{
-				// Wider table: F reaches 95, R reaches 295, and K covers 560-735.
-				if(a<=15)
-				{
-					textBox2.Text="Y"+textBox2.Text;
-				}
-				else if(a>=32 && a<=55)
-				{
-					textBox2.Text="X"+textBox2.Text;
-				}
-				else if(a>=64 && a<=95)
-				{
-					textBox2.Text="F"+textBox2.Text;
-				}
-				else if(a>=96 && a<=127)
-				{
-					textBox2.Text="G"+textBox2.Text;
-				}
-				else if(a>=200 && a<=295)
-				{
-					textBox2.Text="R"+textBox2.Text;		
-				}
-				else if( a >=560 && a <= 735)
-				{
-					textBox2.Text="K"+textBox2.Text;		
-				}
-			}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -323,10 +320,9 @@
 
 							b = int.Parse(textBox2.Text.Substring(0,4));
 
-							// This condition is the complement of the prefix branches below, so
-							// any a that passes it lands in exactly one of them; for example a =
-							// 100 is not excluded and becomes "G0100".
-							if((a>15 && a<32) || (a>55 && a<64) || (a>81 && a<96)||(a>127 && a<200)||(a>232 && a<240)||(a>241 && a<596)||(a>639))
+							// A value that lies in no range of the table is rejected; any other
+							// value gets that range's letter below, so a = 100 becomes "G0100".
+							if(AddressLetter(a)==null)
 							{
 								if(ci.ToString()!="zh-CN")
 								{
@@ -338,7 +334,7 @@
 								}
 								this.DialogResult=DialogResult.None;
 							}
-							else if((b>15 && b<32)||(b>55 && b<64)||(b>81 && b<96)||(b>127 && b<200)||(b>232 && b<240)||(b>241 && b<596)||(b>639))
+							else if(AddressLetter(b)==null)
 							{
 								if(ci.ToString()!="zh-CN")
 								{
@@ -354,42 +350,9 @@
 							{
 								// textBox2 is prefixed through outtext before textBox1 gets its
 								// own letter.
-								if(a<=15)
-								{
-									outtext(b);
-									textBox1.Text="Y"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=32 && a<=55)
-								{
-									outtext(b);
-									textBox1.Text="X"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=64 && a<=81)
-								{
-									outtext(b);
-									textBox1.Text="F"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=96 && a<=127)
-								{
-									outtext(b);
-									textBox1.Text="G"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=200 && a<=232)
-								{
-									outtext(b);
-									textBox1.Text="R"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(( a >= 240 && a <= 241) ||(a >=596 && a <= 639))
-								{
-									outtext(b);
-									textBox1.Text="K"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
+								outtext(b);
+								textBox1.Text=AddressLetter(a)+textBox1.Text;
+								this.DialogResult=DialogResult.OK;
 							}
 						}
 						else
@@ -397,7 +360,7 @@
 							// Second mode: textBox1 holds a constant, so only b is range-checked.
 							a = int.Parse(textBox1.Text.Substring(0,4));
 							b = int.Parse(textBox2.Text.Substring(0,4));
-							if((b>15 && b<32)||(b>55 && b<64)||(b>81 && b<96)||(b>127 && b<200)||(b>232 && b<240)||(b>241 && b<596)||(b>639))
+							if(AddressLetter(b)==null)
 							{
 								if(ci.ToString()!="zh-CN")
 								{
@@ -478,9 +441,9 @@
 						{
 							a = int.Parse(textBox1.Text.Substring(0,4));
 							b = int.Parse(textBox2.Text.Substring(0,4));
-							// 64-127 is not excluded here, so 82-95 is a valid F address, unlike
-							// in the 'A' table; a = 90 becomes "F0090".
-							if((a>15 && a<32)||(a>55 && a<64)||(a>127 && a<200)||(a>295 && a<560)||(a>735))
+							// The wider table's F range reaches 95, so 82-95 is a valid F address
+							// here, unlike in the 'A' table; a = 90 becomes "F0090".
+							if(AddressLetter(a)==null)
 							{
 								if(ci.ToString()!="zh-CN")
 								{
@@ -493,7 +456,7 @@
 								this.DialogResult=DialogResult.None;
 								return;				
 							}
-							else if((b>15 && b<32)||(b>55 && b<64)||(b>127 && b<200)||(b>295 && b<560)||(b>735))
+							else if(AddressLetter(b)==null)
 							{
 								if(ci.ToString()!="zh-CN")
 								{
@@ -508,42 +471,9 @@
 							}
 							else
 							{
-								if(a<=15)
-								{
-									outtext(b);
-									textBox1.Text="Y"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=32 && a<=55)
-								{
-									outtext(b);
-									textBox1.Text="X"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=64 && a<=95)
-								{
-									outtext(b);
-									textBox1.Text="F"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=96 && a<=127)
-								{
-									outtext(b);
-									textBox1.Text="G"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=200 && a<=295)
-								{
-									outtext(b);
-									textBox1.Text="R"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
-								else if(a>=560 && a<=735)
-								{
-									outtext(b);
-									textBox1.Text="K"+textBox1.Text;
-									this.DialogResult=DialogResult.OK;
-								}
+								outtext(b);
+								textBox1.Text=AddressLetter(a)+textBox1.Text;
+								this.DialogResult=DialogResult.OK;
 							}
 						}
 						else
@@ -552,7 +482,7 @@
 							b = int.Parse(textBox2.Text.Substring(0,4));
 							// Only b is tested; a constant in textBox1 may be any value from 0 to
 							// 9999.
-							if((b>15 && b<32)||(b>55 && b<64)||(b>127 && b<200)||(b>295 && b<560)||(b>735))
+							if(AddressLetter(b)==null)
 							{
 								if(ci.ToString()!="zh-CN")
 								{
